The shared logger appends to one file per module forever. Nothing ever trims or replaces it, so on a machine where the service runs for months the log only grows and can eat disk space in the common application data folder. Administrators should be able to cap the log file's size. When a new entry would push the file past the cap, the current contents should move to a numbered backup next to it, and only a configurable number of older files should be kept. Without a cap, logging must behave exactly as it does today.

Today every entry ends in `Write`. It formats the line with the invariant timestamp and label, takes `_sync`, and calls `File.AppendAllText(FileName, line)`. Each call opens, appends to and closes the file, so no handle is held between entries. Nothing ever looks at how big the file has become. The only writer is an unconditional append and no code in the logger deletes or replaces the file, so its size is bounded only by how long the process runs and how chatty its callers are. Callers log exceptions with their full `ToString`, stack traces included, through `Error(ex)` in several places, so that is not a small amount of text.

The missing piece is a size cap with rollover. The logger should keep the file under a byte limit and move the older contents aside rather than throwing them away immediately, with a bound on how many of those older files survive. This is squarely the logger's own job. It owns `FileName`, it owns the append, and it already serializes the append under `_sync`, so a rollover can happen in the same critical section that does the writing.

I want this opt-in. The task is explicit that without a cap nothing changes. Some caller probably reads the whole file back after writing, as the test does with `File.ReadAllText(logger.FileName)`, and would be surprised if the file were suddenly replaced. So I add a `MaxFileSize` property in bytes. Its default, 0, means unlimited, and with that value the roll step returns before touching the disk at all. I also add a `MaxBackupCount` property that defaults to 1, so turning on a cap without thinking about backups still keeps one previous file. Both reject negative values with `ArgumentOutOfRangeException`. A negative size has no sensible meaning, and a negative count would make the shifting loop meaningless. Like `Level`, they are plain settable properties that the lock does not guard. I extend the comment on `_sync` to say so, since it currently lists only `Level` and `FileName` as unguarded.

For backup names I use the log file name with a numeric suffix: `Foo.log.1` is the newest backup and `Foo.log.N` the oldest. The obvious alternative, `Foo.1.log`, looks nicer but can collide. `Init` builds the file name as `moduleName + ".log"`, and module names come from process names and from callers, so a module literally named `Foo.1` would write `Foo.1.log`, the same path as the first backup of `Foo`. Appending the suffix after `.log` cannot clash with any name `Init` produces, because `Init` always ends the name in `.log`.

The rollover itself is done the classic way. I delete the oldest backup if it exists, then move each backup up by one from `N-1` down to 1, then move the live file to `.1`. Going from the top down means every destination is free when its move runs. That matters because `File.Move` throws if the target exists. If `MaxBackupCount` is 0 there is nothing to keep, so the full file is simply deleted and the append that follows starts a new one. Missing intermediate backups, for example after the count was raised, are skipped with a `File.Exists` check instead of failing the whole roll.

The check counts bytes the way they will land on disk. `File.AppendAllText` without an encoding writes UTF-8 without a byte order mark, and `Encoding.UTF8.GetByteCount(line)` returns exactly that many bytes without any preamble. That needs `System.Text`, which the file does not import yet, so I add the `using`. The file rolls only when the current length plus the new line would exceed the limit, so a file can grow up to exactly `MaxFileSize` bytes but not past it.

There is one edge case around very long lines. If a single formatted line is bigger than the limit, a naive check would roll an empty or fresh file on every entry and churn through the backups. So I never roll a file that is missing or has length 0. The oversized line is written into a fresh file, sits alone there, and the next entry rolls it away. A cap smaller than a line is a misconfiguration, but the logger still records every entry and never loops.

Failure handling follows the file's existing rule that logging never throws into the caller. The roll runs inside its own try/catch, separate from the append's. A failure might be a locked backup that another process has open, or a denied delete. In that case I report the same `LogFileWriteError` warning to the event log and let the append proceed against the unrolled file. The entry is then kept at the cost of the file temporarily exceeding the cap, which is better than losing it. The roll's catch block calls only `LogEventLog`, the same as the append's, and that path never calls `Write`, so there is still no recursion. One consequence is that while the roll keeps failing, every entry produces one warning. That matches how every failed append produces one today.

`Init` can repoint `FileName` from another thread at any time, and `FileName` is not guarded. So the roll reads `FileName` once into a local and derives every backup name from that local through a small `BackupName(path, index)` helper. That way a concurrent `Init` cannot leave the move half applied to the old name and half to the new. The index is formatted with the invariant culture, in keeping with how the file treats paths and timestamps.

The roll runs under `_sync`, just before the append and in the same critical section. Two threads therefore cannot both decide to roll and both move the live file, and no line can be appended to the file between the size check and the move. Another process writing to the same file is outside what the lock can protect. If that happens, the move or delete probably fails and falls into the warning path described above.

Here is a worked example. Take `MaxFileSize` = 1024, `MaxBackupCount` = 1, and a `Foo.log` currently 1000 bytes long. `Warning("at the level")` formats a line of 23 timestamp characters, a space, `[Warning]` (9), a space, the 12 text characters and a newline. On Windows that is 48 bytes. Under the present lines the file simply becomes 1048 bytes, and it keeps growing. Under the new lines 1000 + 48 exceeds 1024, so any existing `Foo.log.1` is deleted, `Foo.log` becomes `Foo.log.1` with its 1000 bytes, and a new `Foo.log` holds just the 48-byte line. With `MaxFileSize` left at 0, the same call appends and gives 1048 bytes, exactly as now.

Most of the file stays as it is. `Log`, the level filter, `SupportInfo`, `Init` and the event-log methods need no change. The line format, the file location and the defaults for `Level` and the file name are untouched. Besides the `using`, the new properties and their backing fields, the roll, its call in `Write` and the naming helper, only comments have to change. The header comment and the class summary both describe the file as only ever appended to, and the `_sync` comment says it guards only the append. Each of those would be false once rolling exists.

A test should pin down four things. First, with the defaults, a large number of entries never creates `FileName + ".1"`. Second, with a small `MaxFileSize` and `MaxBackupCount` = 2, writing past the limit twice leaves `.1` and `.2` and no `.3`, with the oldest text in `.2`. Third, with `MaxBackupCount` = 0 no backup appears at all. Fourth, setting either property negative throws `ArgumentOutOfRangeException`. Tests must restore both properties afterwards, as the existing test does for `Level`, because the logger is a process-wide singleton.

@@ -1,7 +1,8 @@
 /*
  * Provides one shared logger that names its log file after the current process and starts at Info
  * level. Each entry passes a level filter, is stamped with the time and a label, and is appended
- * to the file under a lock shared by all threads. A failure to create the folder or to write the
+ * to the file under a lock shared by all threads. When a size limit is set, a file that would grow
+ * past it is first rolled over to numbered backups. A failure to create the folder or to write the
  * file is reported to the event log instead of being thrown. Event-log entries are written under a
  * source name read from the resources, using the unlocalized message text.
  */
@@ -9,22 +10,27 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace Intel.SBA.Utils
 {
     /// <summary>
     /// The shared logger: appends a line per entry at or above Level to the module's log file under
     /// the common application data folder, and writes event-log entries under the service's event
-    /// source. A log file that can't be opened or written is reported to the event log.
+    /// source. A log file that can't be opened or written is reported to the event log. With
+    /// MaxFileSize set, the file is rolled over to FileName.1 .. FileName.N before it would pass it.
     /// </summary>
     public sealed class SbaLogger : ILogger
     {
         private static readonly SbaLogger _instance = new SbaLogger();
         /// <summary>
         /// Serializes the file appends so lines from concurrent threads don't interleave; it guards
-        /// only the append, not Level or FileName.
+        /// only the append and the roll-over before it, not Level, FileName, MaxFileSize or
+        /// MaxBackupCount.
         /// </summary>
         private readonly object _sync = new object();
+        private long _maxFileSize;
+        private int _maxBackupCount = 1;
 
         private SbaLogger()
         {
@@ -45,6 +51,36 @@
         /// The file the entries go to.
         /// </summary>
         public string FileName { get; private set; }
+
+        /// <summary>
+        /// The size in bytes the log file may reach before it is rolled over to a backup; 0, the
+        /// default, means the file grows without limit as before.
+        /// </summary>
+        public long MaxFileSize
+        {
+            get { return _maxFileSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _maxFileSize = value;
+            }
+        }
+
+        /// <summary>
+        /// How many rolled-over files are kept next to the log file, as FileName.1 (the newest) up
+        /// to FileName.N (the oldest). With 0 the full file is simply deleted when it rolls over.
+        /// </summary>
+        public int MaxBackupCount
+        {
+            get { return _maxBackupCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _maxBackupCount = value;
+            }
+        }
 
         public bool Init(string moduleName)
         {
@@ -145,6 +181,7 @@
                 DateTime.Now, label, text, Environment.NewLine);
             lock (_sync)
             {
+                RollIfNeeded(line);
                 try
                 {
                     // Each call opens, appends to and closes the file, so no handle is held
@@ -160,5 +197,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Called under _sync before each append. When a limit is set and the line would take the
+        /// file past it, the oldest backup is dropped, the others move up by one and the current
+        /// file becomes FileName.1, so the append starts a new file.
+        /// </summary>
+        private void RollIfNeeded(string line)
+        {
+            long max = _maxFileSize;
+            if (max == 0)
+                return;
+            // FileName is read once so a concurrent Init can't split the roll between two names.
+            string path = FileName;
+            try
+            {
+                FileInfo info = new FileInfo(path);
+                // A missing or empty file is never rolled, so a line longer than the limit is still
+                // written, alone in a new file, instead of rolling on every entry.
+                if (!info.Exists || info.Length == 0 || info.Length + Encoding.UTF8.GetByteCount(line) <= max)
+                    return;
+                int count = _maxBackupCount;
+                if (count == 0)
+                {
+                    File.Delete(path);
+                    return;
+                }
+                string oldest = BackupName(path, count);
+                if (File.Exists(oldest))
+                    File.Delete(oldest);
+                // Shift from the top down so each destination is free before it is moved to.
+                for (int i = count - 1; i >= 1; i--)
+                {
+                    string source = BackupName(path, i);
+                    if (File.Exists(source))
+                        File.Move(source, BackupName(path, i + 1));
+                }
+                File.Move(path, BackupName(path, 1));
+            }
+            catch (Exception)
+            {
+                // The entry is still appended to the unrolled file; only a warning with a fixed id
+                // reaches the event log, and that path never calls Write, so it cannot recurse.
+                LogEventLog(MessagesId.LogFileWriteError, EventLogEntryType.Warning);
+            }
+        }
+
+        /// <summary>
+        /// The suffix goes after ".log", so a backup can never share a name with another module's
+        /// log file.
+        /// </summary>
+        private static string BackupName(string path, int index)
+        {
+            return path + "." + index.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
